A horizontal menu drops its top-level separators today: a separator placed between two top-level items never reaches the page, so there is no way to divide groups of items across the menu bar, although the same separator shows up in a vertical menu, a popup menu and every sub-menu. Top-level separators in a horizontal menu should appear as a divider between the neighbouring items. The divider should take the separator styling the menu or the item already defines, including the item's own style, so it can be given a width. Every other separator should render exactly as it does now.

Separators are written by RenderSeparator, which RenderTopTable calls with bTopLevel set to true and RenderTable calls with false. The method returns at once for hidden items. It also returns without writing anything when bTopLevel is true and the component target is HorizontalMenu. The comment there says a separator "does not make sense for the horizontal menu", and the block comment below it assumes separators only exist in vertical menus. Every other separator becomes a `<tr igSep='1'>` row holding one empty cell classed with the item's CssClass, or MenuProps.SeparatorClass when that is empty.

That assumption reflects the table layout, not what users want. A horizontal top level is one row. RenderTopTable opens it with "><tr>" and closes it with "</tr></table>". A separator written as a row cannot live inside that row, so the method gives up. But a separator item in the top-level collection is a clear request to divide the bar, and the only reason it disappears is that nobody wrote the cell form of it.

The fix follows the shape the horizontal top level already uses for items. RenderTopHorizontalItem writes a `<td ...>` per item instead of a `<tr ...>` when the target is horizontal. A separator in that row should likewise be a single `<td>`. It carries igSep='1', the same id built from rp.Name and IDFromNode, and the same igTag handling as the row form. The client script probably recognises separators by the igSep attribute on the element that carries the item id. For a row separator that element is the tr, and for the cell form it is the td itself, so the same marker sits in the same relative place.

I want the id to be right, and it depends on counting. RenderTopTable bumps levelCounters for every item before deciding between RenderSeparator and RenderTopHorizontalItem, separators and hidden items included. TraverseLevel bumps the counter the same way. IDFromNode probably reads those counters, so writing a cell instead of nothing changes no counter and no id of any other item. The igChildId links between top items and their sub-menu tables stay intact as well.

I considered keeping the whole thing inside RenderSeparator with branches around each attribute. That would mix two different shapes in one body: the row form writes writeCssClass on the tr and a classed td inside, while the cell form has only one element to class. writeCssClass probably writes a class attribute of its own, so calling it and also writing the separator class on the same td would produce two class attributes. A separate private writer for the cell is cleaner. RenderSeparator keeps the hidden check and routes the top-level horizontal case to that writer. The row path below stays exactly as it is, byte for byte, so vertical menus, popups and sub-menus see no change.

Both forms need the same class rule: the item's CssClass wins, otherwise MenuProps.SeparatorClass. That rule sits inline in RenderSeparator today. I pull it into a small private helper next to EncodeAttribute and use it from both places, so the two forms cannot drift apart. The row form still writes the class attribute unconditionally, exactly as it did, including the empty class='' when neither class is set. In the cell form I write the class attribute only when there is a class, because a bare cell has nothing else to show.

Width is the one thing a cell separator needs that a row separator does not. In a vertical menu the row's height comes from the separator class and the table's width stretches it. In a horizontal row the cell's height follows the row, and its width has to come from somewhere. The separator class can supply it. I also let the item's own Style through writeStyles(item.Style, "", rp.ImageDirectory), the same call top items use, so a width, border or background set on the separator item reaches the cell. The row form does not apply item.Style today, and I leave that alone.

Take a horizontal menu named Menu1 whose top-level items are File, a separator and Edit, with MenuProps.SeparatorClass set to MenuSep. Today the row holds two cells: the File cell and the Edit cell. The separator item only advances the counter. With the new lines the row holds three cells. Between File and Edit there is `<td igSep='1' id='Menu1…'` with the id from IDFromNode for the second item, followed by class='MenuSep' and an empty body closed by `></td>`. If the separator item has CssClass TopSep and a Style width of 2px, the cell becomes class='TopSep' with style="width:2px;" or whatever writeStyles produces for that width. The ids of File and Edit are the same in both cases.

The same menu switched to VerticalMenu is unaffected. bTopLevel is true, but the target is not horizontal, so the separator still becomes the `<tr igSep='1' id=...` row with `<td class='MenuSep'></td>` inside, through the same lines as before. A hidden separator still writes nothing in either layout, because the hidden check stays first. Sub-menu separators come through RenderTable with bTopLevel false and never reach the new branch, even in a horizontal menu.

The cell form gets none of the item attributes: no igTop, no igHov, no igChildId and no link from WriteMenuNodeLink. The mouse handlers sit on the table, so events over the separator cell still reach igmenu_mouseover. The script probably walks up to the nearest element with an id and checks igSep there, as it must already do for the row form, so the cell should neither highlight nor click. UpdateState is not called, matching the row form, which does not call it either. TraverseLevel skips separators, so no sub-menu table is ever written for the new cell.

Compact rendering needs nothing special. The cell ends with wl, which writes newLine, and newLine is empty in compact mode, so the cell runs on like the item cells around it. Design mode also goes through RenderTopTable, because only a popup outside design mode uses RenderTable for its top level, so the designer now shows the divider too. That is what a user editing the menu would expect.

Several comments become wrong and need mending. The summary on RenderSeparator says top-level horizontal separators are skipped. The block comment says separators exist only in vertical menus. RenderTopTable says the horizontal row holds item cells, and RenderTopHorizontalItem describes the horizontal top level as one cell per item. Each gets a short correction so the cell separator is accounted for.

A test should render a horizontal menu with a separator between two top items and check three things. The row holds a td carrying igSep='1' and the id for that position. Its class falls back from the item's CssClass to SeparatorClass. The neighbouring items keep the same ids they had without the separator cell. A second case should render the same items as a vertical menu and compare the output with the current output exactly. A third should mark the separator hidden and confirm the horizontal row goes back to two cells.

@@ -270,6 +270,19 @@
 			return HttpUtility.HtmlEncode(value).Replace("'", "&#39;");
 		}
 
+		/// <summary>
+		/// The class of a separator's cell: the item's own class when it has one, otherwise the
+		/// menu's separator class.
+		/// </summary>
+		private string SeparatorCssClass(Item item)
+		{
+			string cssClass = rp.MenuProps.SeparatorClass;
+			// grab item's style, a bit silly though
+			if (item.CssClass != null && item.CssClass.Length > 0)
+				cssClass = item.CssClass;
+			return cssClass;
+		}
+
 		private void RenderScriptHandlers()
 		{
 			w(" onselectstart=\"javascript:igmenu_selectStart();\"");
@@ -281,21 +294,24 @@
 
 		/// <summary>
 		/// A separator is a row with one empty cell. Hidden separators write nothing. Top-level
-		/// separators in a horizontal menu are skipped, because that level is a single row of
-		/// cells.
+		/// separators in a horizontal menu are written as a single empty cell instead, because
+		/// that level is a single row of cells.
 		/// </summary>
 		public void RenderSeparator(Item item, bool bTopLevel)
 		{
 			if (item.Hidden)
 				return;
 
-			// this one does not make sense for the horizontal menu
+			// the horizontal menu's top level is one row, so the separator becomes a cell in it
 			if (bTopLevel && rp.projectProps.ComponentTarget == ComponentTarget.HorizontalMenu)
+			{
+				RenderTopSeparatorCell(item);
 				return;
+			}
 
 			/*
-			 * Render a separator starting with <tr> since separators will only
-			 * exist at the vertical menus
+			 * Render a separator starting with <tr>; every separator outside the
+			 * horizontal menu's top row is a row of its own
 			 */ 
 			w("<tr igSep='1' ");
 
@@ -321,10 +337,7 @@
 			// no need for enabled, if the matter is separator
 
 			// 1 insert a td
-			string cssClass = rp.MenuProps.SeparatorClass;
-			// grab item's style, a bit silly though
-			if (item.CssClass != null && item.CssClass.Length > 0)
-				cssClass = item.CssClass;
+			string cssClass = SeparatorCssClass(item);
 
 			w( "<td class='" + EncodeAttribute(cssClass) + "'></td>" );
 			w("");
@@ -340,7 +353,7 @@
 			string tmpAlign;
 
 			// Vertical and popup top levels use one row per item. A horizontal top level uses one
-			// cell per item inside a single row.
+			// cell per item inside a single row, and its separators are cells in that row too.
 			if( rp.projectProps.ComponentTarget == ComponentTarget.VerticalMenu || rp.projectProps.ComponentTarget == ComponentTarget.PopupMenu)
 			{
 				w("<tr ");
@@ -664,8 +677,8 @@
 		// the menu's own table: one row of cells for a horizontal menu, one row per item otherwise
 		private void RenderTopTable(Items items, string suffix)
 		{
-			// A horizontal menu opens one row for all item cells and closes it together with the
-			// table.
+			// A horizontal menu opens one row for all item and separator cells and closes it
+			// together with the table.
 			bool horizontal = rp.projectProps.ComponentTarget == ComponentTarget.HorizontalMenu;
 			iw("<table id='" + rp.Name + suffix + "' cellspacing='0' cellpadding='0' " + writeLevelIslandClass(null));
 			string tableStyle = writeStyles(rp.Style, "", rp.ImageDirectory);
@@ -687,6 +700,37 @@
 					RenderTopHorizontalItem(item);
 			}
 			iwl(horizontal ? "</tr></table>" : "</table>");
+		}
+
+		/// <summary>
+		/// Writes a top-level separator of a horizontal menu as one empty cell in the menu's row.
+		/// The cell carries igSep, the id and the tag like a separator row, takes the separator
+		/// class and the item's own style, and has none of an item's script attributes.
+		/// </summary>
+		private void RenderTopSeparatorCell(Item item)
+		{
+			w("<td igSep='1' ");
+
+			// set id
+			w("id='" + rp.Name + IDFromNode(item) + "'");
+
+			// set tag
+			if (item.Tag != null)
+			{
+				if (item.Tag is string || item.Tag is int)
+					w(" igTag='" + EncodeAttribute(item.Tag.ToString()) + "'");
+			}
+
+			string cssClass = SeparatorCssClass(item);
+			if (cssClass != null && cssClass.Length > 0)
+				w(" class='" + EncodeAttribute(cssClass) + "'");
+
+			// the row sets the cell's height, so the item's style is where its width comes from
+			string tdStr = writeStyles(item.Style, "", rp.ImageDirectory);
+			if (tdStr.Length > 0)
+				w(" style=\"" + tdStr + "\"");
+
+			wl("></td>");
 		}
 
 		// a sub-menu (or a popup menu's top): a table of rows positioned by the client script,
